Refreshing the advertised service decides whether to re-send the text records by comparing the new records with the last copy sent, but the comparison depends on the order the dictionary enumerates its entries in. If Records is replaced with a dictionary holding the same keys and values inserted in a different order, the publisher clears and re-sends identical records. That is needless churn on the network and goes against the promise that records are re-sent only when they differ. Records should count as changed only when their actual key/value pairs differ. A change in key or value case must still count.

RefreshLocalService keeps a snapshot of the records it last sent in lastPublishedRecords. Once that snapshot exists, it decides whether to refresh with !lastPublishedRecords.SequenceEqual(currentRecords). SequenceEqual walks both dictionaries in their enumeration order and compares the KeyValuePair at each position. The comment above that line says so outright: the same entries in a different order count as a change and are re-sent. When refresh is true, the publisher calls ClearRecords and then SetRecords, so the whole record set is withdrawn and pushed again.

Text records are a set of key/value pairs, not a sequence. The file header says records are re-sent "only when they differ from the last copy sent", and a reordering is not a difference anyone downstream can observe. Records has a public setter, so a caller can build a fresh dictionary on each refresh. The known caller also checks Records for null and creates a new dictionary only when it is null, before filling it. A rebuilt dictionary whose keys were inserted in a different order enumerates differently, and today that alone is enough to trigger a clear-and-resend.

For example, say the snapshot was taken from a dictionary filled with "sec" = "ss,ba" and then "ver" = "2". Now Records is a new dictionary filled with "ver" = "2" and then "sec" = "ss,ba". Under the present lines, SequenceEqual compares ("sec","ss,ba") with ("ver","2") at the first position, returns false, and refresh becomes true, so the records are cleared and sent again. Under the new lines, both hold two entries and each current key finds an equal value in the snapshot, so refresh stays false and nothing is re-sent. If instead "ver" becomes "3", both the old and the new logic refresh, which is correct.

The fix is a small private static helper that compares the two dictionaries as sets. It returns false when the counts differ. Otherwise it goes over every pair in the current records, looks the key up in the snapshot with TryGetValue, and compares the values with string.Equals using StringComparison.Ordinal. It returns true only if every key is found with an equal value. The comparison in RefreshLocalService calls this helper instead of SequenceEqual, and the comment above it is rewritten, because its present wording would become false.

Key comparers need care. A lookup through TryGetValue uses the snapshot's comparer. If the snapshot were case-insensitive, a record whose key changed only in case, "Sec" instead of "sec", would be found and judged equal, yet the text actually advertised would differ. SequenceEqual compares keys ordinally today, and that behaviour has to survive. The snapshot is built with new Dictionary<string, string>(currentRecords), which picks up the default string comparer and so is already ordinal. I make that explicit by passing StringComparer.Ordinal. Then the snapshot stays ordinal even if Records was created with a different comparer, and anyone reading the helper can rely on it. Copying a dictionary whose comparer is coarser into an ordinal one can never produce duplicate keys, because keys that are distinct under any comparer are also distinct ordinally. The copy therefore cannot throw for that reason. StringComparer and StringComparison both come from System, which the file already imports.

The count check plus the lookup is enough to prove the two sets are equal. The current dictionary's keys are pairwise distinct under its own comparer, so they are also ordinally distinct. If all n of them are found in an ordinal snapshot of n entries, every snapshot entry has been matched exactly once, and a key present only in the snapshot would show up as a count mismatch first. Null values compare equal to each other through string.Equals, as they would in the old pairwise comparison.

I consider sorting both sides by key and keeping SequenceEqual, since System.Linq is already imported. That allocates and sorts on every refresh, and it raises the same comparer question again for the sort order. The direct lookup is linear and keeps the equality rule in one readable place. Tracking a dirty flag on Records is not an option either: Records is a plain mutable dictionary that callers edit in place, and the stored copy exists precisely to catch those edits.

Everything else in RefreshLocalService stays as it is. The null snapshot still forces the first refresh to send the records. The port is still pushed whenever one is given, and the clear-then-set order is unchanged. The System.Linq import becomes unused by this comparison, but I leave it in place. The doc comment on lastPublishedRecords and the file header are updated to say that the snapshot is keyed ordinally and that enumeration order plays no part in detecting a change.

Callers notice only one difference: a refresh that changes nothing but the insertion order no longer clears and re-sends the records. The caller that sets Records["sec"] and then calls RefreshLocalService with a parsed port behaves as before. Its first refresh sends everything, and later refreshes with the same content send nothing beyond the port.

The edge cases I check are these. An empty snapshot against empty records compares equal. An added key or a removed key changes the count and refreshes. A replaced key with the same count fails the lookup and refreshes. A value that changes only in case fails the ordinal string comparison and refreshes. A key that changes only in case is not found in the ordinal snapshot and refreshes, even when Records itself is case-insensitive.

A test should publish with two records, then assign a new dictionary holding the same pairs inserted in reverse order and refresh. It should assert that ClearRecords and SetRecords are not called again. Further cases should confirm that a changed value, an added key, and a key differing only in case each still cause a re-send, including when Records was created with StringComparer.OrdinalIgnoreCase.

@@ -1,8 +1,9 @@
 /*
  * Advertises a service of one mDNS type with a set of text records and a port. Publish creates and
  * starts the underlying publisher once. RefreshLocalService publishes on first use, then pushes a
- * new port when one is given, and re-sends the records only when they differ from the last copy
- * sent. After Dispose, the service is no longer published and both methods do nothing.
+ * new port when one is given, and re-sends the records only when their key/value pairs differ from
+ * the last copy sent, whatever order they enumerate in. After Dispose, the service is no longer
+ * published and both methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private mDNSPublisher publisher;
         private mZalrevelDNSTypes serviceType;
         /// <summary>
-        /// Snapshot of Records as last sent; it stays null until the first refresh, so the first
-        /// refresh always sends the records.
+        /// Snapshot of Records as last sent, keyed ordinally; it stays null until the first refresh,
+        /// so the first refresh always sends the records.
         /// </summary>
         private Dictionary<string, string> lastPublishedRecords;
         private bool isDisposed;
@@ -75,9 +76,9 @@
                 var currentRecords = Records;
                 if (this.lastPublishedRecords != null)
                 {
-                    // SequenceEqual compares key/value pairs in enumeration order, so the same
-                    // entries in a different order also count as a change and are re-sent.
-                    refresh = !lastPublishedRecords.SequenceEqual(currentRecords);
+                    // The records form a set of key/value pairs, so only a different set counts
+                    // as a change; the same entries in another enumeration order are not re-sent.
+                    refresh = !HaveSameRecords(lastPublishedRecords, currentRecords);
                 }
 
                 if(port != null)
@@ -89,11 +90,36 @@
                 {
                     publisher.ClearRecords();
                     publisher.SetRecords(currentRecords);
-                    // Stores a copy, so records the caller changes in place count as a change.
-                    lastPublishedRecords = new Dictionary<string, string>(currentRecords);
+                    // Stores a copy, so records the caller changes in place count as a change. The
+                    // copy uses ordinal keys whatever comparer Records has, so a key that differs
+                    // only in case is still seen as a different record.
+                    lastPublishedRecords = new Dictionary<string, string>(currentRecords, StringComparer.Ordinal);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether two sets of text records hold the same key/value pairs, whatever order
+        /// they enumerate in. Keys are looked up in <paramref name="published"/>, which is kept
+        /// with ordinal keys, and values are compared ordinally, so a change of case counts.
+        /// </summary>
+        private static bool HaveSameRecords(Dictionary<string, string> published, Dictionary<string, string> current)
+        {
+            if (published.Count != current.Count)
+                return false;
+
+            foreach (var pair in current)
+            {
+                string publishedValue;
+                if (!published.TryGetValue(pair.Key, out publishedValue))
+                    return false;
+
+                if (!string.Equals(publishedValue, pair.Value, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
